The five command builders, ALL, RowFirst, RowLast, RowPrevious and RowNext, each spell out the same opening by hand: the procedure name, the user and session values and the search text. Only the last parameters differ, yet they are buried at the end of long repeated lines. A change to the opening has to be made five times, and a missed copy would send a different command for one kind of lookup. State the shared opening once, so that each builder shows only what is its own. Signatures, defaults and the resulting command text must stay exactly as they are.

Each of the five builders returns one long concatenation. It starts with EXEC and SysDataSP, goes on with @UserEntryID and @SessionID taken from Utils.GetSessionValue, then adds @Search through Utils.valNull. Up to that point all five expressions are the same. After it, ALL adds @PageNo and @PageSize, while the four row builders add a single id parameter. The file therefore holds five copies of one rule about how a command begins, and the compiler has no way to notice if one of them drifts.

The repetition also hides something worth seeing. RowFirst and RowPrevious both send the id as @EntryID_1, and RowLast and RowNext both send it as @EntryID_2, so each pair yields identical text for the same arguments. Whether the procedure is meant to treat them alike is something I can't settle from this code, and it would have to be checked against the procedure itself. I keep the pairing exactly as it stands and only make it easy to read, because altering a parameter name here would change what the database receives.

I want two private steps. CommandOpening takes the search text and returns everything the commands share, ending with the @Search value. RowCommand takes the parameter name, the id and the search text, calls CommandOpening and appends the id. The row builders then shrink to one call that names their parameter, and ALL appends its two paging parameters to the opening itself. One general builder taking a list of names and values would also work, but with only two shapes of ending it would be more machinery than the class needs. Making RowPrevious call RowFirst would be shorter still, but it would tie the two together in a way that reads as a decision about the procedure, which I'm not in a position to make.

Take ALL with an empty search, page 1 and size 25. Today the text ends with ", @PageNo = 1, @PageSize = 25" after the @Search value, and it ends the same way afterwards. RowFirst with id 7 ends with ", @EntryID_1 = 7" both before and after, and RowNext with id 7 ends with ", @EntryID_2 = 7". In RowCommand the comma and space, the parameter name, and the equals sign with a space on each side are joined from separate pieces, so the spacing there is the detail to get right. Numbers still go through InvariantCulture, so a negative id keeps its digits and sign whatever the current culture is.

The end of the ALL text matters beyond this class. The CRUD code appends its order-by string directly to what ALL returns, so @PageSize has to remain the final parameter with nothing after it, not even a trailing space. The order of evaluation stays the same too: SysDataSP is read first, then the two session values, then the search text is converted, and the numbers come last. SysDataSP is still read on every call, so assigning a new procedure name affects the next command just as it does now.

Both new methods are private, so the class gains nothing a caller could see. Since the class is partial, their names must not collide with members in its other part; that is probably fine, and a build would show it at once. The comment at the top of the file and the one on SysDataSP should say where the opening is now written, so a reader who wants to alter it goes to the right place.

A test should compare whole strings for all five builders, with fixed session values and a known procedure name, once with the default search and once with a non-empty one. It should also assign SysDataSP between two calls and expect the second command to carry the new name. Exact comparison is the point here, because a lost comma or a doubled space is the likeliest slip in this kind of rewrite.

@@ -1,6 +1,7 @@
 /*
  * Builds EXEC command text for the shared stored procedure, each command opening with the user and
- * session values read through Utils.GetSessionValue, and exposes the backing fields of the other
+ * session values read through Utils.GetSessionValue and with the search text, all of it written by
+ * CommandOpening, and exposes the backing fields of the other
  * part of the class as properties. Numbers are formatted with InvariantCulture so their digits do
  * not depend on the current culture.
  */
@@ -14,28 +15,24 @@
         #region ::  SQL Functions  ::
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
 		{
-            return $@"EXEC " + SysDataSP + $@" @UserEntryID = {Utils.GetSessionValue(Sessions.UserEntryID)}, @SessionID = '{Utils.GetSessionValue(Sessions.SessionID)}'"
-                + $@", @Search = " + Utils.valNull(search) + $@", @PageNo = " + pageNo.ToString(CultureInfo.InvariantCulture) + $@", @PageSize = " + pageSize.ToString(CultureInfo.InvariantCulture);
+            return CommandOpening(search)
+                + $@", @PageNo = " + pageNo.ToString(CultureInfo.InvariantCulture) + $@", @PageSize = " + pageSize.ToString(CultureInfo.InvariantCulture);
         }
         public static string RowFirst(int id, string search = "")
         {
-            return $@"EXEC " + SysDataSP + $@" @UserEntryID = {Utils.GetSessionValue(Sessions.UserEntryID)}, @SessionID = '{Utils.GetSessionValue(Sessions.SessionID)}'"
-                + $@", @Search = " + Utils.valNull(search) + $@", @EntryID_1 = " + id.ToString(CultureInfo.InvariantCulture);
+            return RowCommand("@EntryID_1", id, search);
         }
         public static string RowLast(int id, string search = "")
         {
-            return $@"EXEC " + SysDataSP + $@" @UserEntryID = {Utils.GetSessionValue(Sessions.UserEntryID)}, @SessionID = '{Utils.GetSessionValue(Sessions.SessionID)}'"
-                + $@", @Search = " + Utils.valNull(search) + $@", @EntryID_2 = " + id.ToString(CultureInfo.InvariantCulture);
+            return RowCommand("@EntryID_2", id, search);
         }
         public static string RowPrevious(int id, string search = "")
         {
-            return $@"EXEC " + SysDataSP + $@" @UserEntryID = {Utils.GetSessionValue(Sessions.UserEntryID)}, @SessionID = '{Utils.GetSessionValue(Sessions.SessionID)}'"
-                + $@", @Search = " + Utils.valNull(search) + $@", @EntryID_1 = " + id.ToString(CultureInfo.InvariantCulture);
+            return RowCommand("@EntryID_1", id, search);
         }
         public static string RowNext(int id, string search = "")
         {
-            return $@"EXEC " + SysDataSP + $@" @UserEntryID = {Utils.GetSessionValue(Sessions.UserEntryID)}, @SessionID = '{Utils.GetSessionValue(Sessions.SessionID)}'"
-                + $@", @Search = " + Utils.valNull(search) + $@", @EntryID_2 = " + id.ToString(CultureInfo.InvariantCulture);
+            return RowCommand("@EntryID_2", id, search);
         }
 		#endregion
         public string BirthsAttachmentTypeName { get { return _BirthsAttachmentTypeName; } set { _BirthsAttachmentTypeName = value; } }
@@ -50,12 +47,29 @@
         public bool IsRequired { get { return _IsRequired; } set { _IsRequired = value; } }
         /// <summary>
         /// Reads and writes the static field shared by every instance and command builder of this
-        /// class.
+        /// class. CommandOpening reads it each time a command is built, so a new value applies from
+        /// the next command on.
         /// </summary>
         public static string SysDataSP { get { return _SysDataSP; } set { _SysDataSP = value; } }
         public long SysRowVersion { get { return _SysRowVersion; } set { _SysRowVersion = value; } }
         public int? UpdatedBy { get { return _UpdatedBy; } set { _UpdatedBy = value; } }
         public System.DateTime? UpdatedOn { get { return _UpdatedOn; } set { _UpdatedOn = value; } }
+        /// <summary>
+        /// Writes the part that every command shares: the procedure name, the user and session
+        /// values and the search text. Whatever is appended to it starts with a comma.
+        /// </summary>
+        private static string CommandOpening(string search)
+        {
+            return $@"EXEC " + SysDataSP + $@" @UserEntryID = {Utils.GetSessionValue(Sessions.UserEntryID)}, @SessionID = '{Utils.GetSessionValue(Sessions.SessionID)}'"
+                + $@", @Search = " + Utils.valNull(search);
+        }
+        /// <summary>
+        /// Writes a command that passes one row id, under the parameter name the caller gives.
+        /// </summary>
+        private static string RowCommand(string idParameter, int id, string search)
+        {
+            return CommandOpening(search) + $@", " + idParameter + $@" = " + id.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
 }
